A profile can only grow or shrink at its end. Changing the step count appends steps or drops the last one, so there is no way to put a step between two others, delete a step in the middle, or reorder steps without retyping every value and duration after it. Profiles need editing operations that work at any position: insert a step, remove a step and move a step. The other steps must keep their own values and durations, and the stored step count must stay in sync. Requests that are out of range should be refused without changing anything.

A Profile does not own its data. The step count lives in the workspace test setup under "T_Steps", and each step's value and duration live in two indexed fields, reached through the Value and Duration properties and keyed by step index. A PStep holds only its parent and a short Index, and its Value and Duration properties read and write through the parent's fields. AddStep gives each new step an index equal to the current list count, so the step at list position k always has Index k. Editing can only go through the Steps setter, which calls AddStep(true) until the count is reached or RemoveStep until it falls back to it. RemoveStep removes only _PStepList.Last().

That is the gap. The only editing primitive is a change in count, and it always acts on the tail. The UI increments Steps by one, which appends a step. If a user wants a new step between the first and second, the only option is to append one and then retype every value and duration from position 1 onward. Deleting a middle step works the same way in reverse.

Since a step is nothing but its index, inserting, removing or moving one does not mean rearranging PStep objects. Reordering the BindingList would actually break the invariant that position k holds Index k, and every later lookup through the indexer would report the wrong step. The real work is shifting the stored entries in the two indexed fields between indices. After that, the list keeps the same shape except at its end. The PStep objects then report the shifted data automatically, because they read through the parent. This is the same property the class comment points out for ReLoad.

For the copy I go to the indexed fields directly rather than through PStep.Value and PStep.Duration. The PStep.Value setter clamps to the upper threshold, which could change a stored number just by moving it. It also only writes for IProf and PProf. Other profile types, such as CONSTANT_POWER, would silently keep their old value while the duration moved, and the two would drift apart. A raw copy, Value[to.Index] = Value[from.Index], uses the indexer the same way PStep does, with a short index. It moves whatever is stored, and an entry that was never set is probably copied as unset. I put this into a private CopyStepEntries(PStep from, PStep to). A second helper, ClearStepEntries, writes the starting entries of a fresh step: 0.0 and a duration of one second. These match what ResetStepValues writes. It also writes them directly, for the same profile-type reason.

InsertStep(int ix) accepts positions 0 through Steps, so inserting at Steps appends. It refuses with false when the profile already holds STEPAMOUNT_MAX steps. It first calls AddStep(false), which creates the new top index. Then it copies downward from the top, from i-1 to i for i from the last index down to ix+1, so nothing is overwritten before it has been copied. Finally it clears position ix. Take values 10, 20, 30 with durations 1 s, 2 s, 3 s. Today, setting Steps to 4 only gives 10, 20, 30, 0. InsertStep(1) gives values 10, 0, 20, 30 and durations 1 s, 1 s, 2 s, 3 s. The stored count becomes 4.

RemoveStepAt(int ix) refuses out-of-range positions. It also refuses when only one step is left, matching RemoveStep's own floor. It copies each entry down one place, from i+1 to i for i from ix to Steps-2. It clears the entries at the last index, which now duplicate their neighbour, and only then calls RemoveStep. The clearing matters. ReLoadStepList builds steps with AddStep(false), which keeps whatever is stored. Without the reset, a later reload with a larger stored count would bring back the duplicate. RemoveStep alone leaves the tail entries in the test setup, and the Steps setter keeps that behaviour. On 10, 20, 30, RemoveStepAt(0) shifts to 20, 30, 30, resets the last index to 0, and drops the last step, leaving two steps showing 20 and 30 with count 2.

MoveStep(int from, int to) needs both positions to be valid. A move onto itself succeeds without writing anything. It saves the moving entries in locals declared with var, so they keep whatever type the IndexedField indexer returns. It then shifts the entries between the two positions one place toward from, upward or downward depending on direction, and writes the saved pair at to. On 10, 20, 30, MoveStep(0, 2) gives 20, 30, 10. MoveStep(2, 0) gives 30, 10, 20. The count does not change, so it does not store the count or raise the count notification.

All three return bool instead of throwing. The Steps setter ignores invalid counts silently and the indexer throws. For an editing action triggered from the UI, a refusal the caller can check is closer to the setter's quiet style. It also lets the UI decide whether to disable a button. A refused call writes nothing: every check comes before the first write.

The count bookkeeping moves into a private StoreStepAmount. It writes the list count under StepLabel and raises OnPropertyChanged(StepLabel), which is exactly what the Steps setter does now. The setter calls it after resizing, when Steps already equals value. So the stored number and the notification stay the same for existing callers, such as the UI incrementing Steps and tests setting profile.Steps = 2. InsertStep and RemoveStepAt call it too, so "T_Steps" never disagrees with the list.

Insert, remove and move all change what existing rows display without the list itself noticing, because the PStep objects are unchanged. So each one ends with PStepList.ResetBindings(), as RefreshStepValues already does for clamped values. In InsertStep the AddStep call already raises an item-added event, but the shifted rows still need the reset.

Edge cases are bounded. STEPAMOUNT_MAX caps the list at 20, so the short indices are safe. If the stored count is zero or negative, StepAmount yields an empty list. Insert at 0 still works there, but remove and move refuse. A stored count above the cap is clamped by StepAmount, so list operations never exceed it. No values are clamped during shifting. They were valid where they were, and RefreshStepList still clamps on reload.

I update the class header to say steps can be edited at any position by shifting stored entries. I also add a note to RemoveStep that RemoveStepAt resets the tail entries before calling it. RemoveStep keeps its existing comment, which stays true for its own direct use.

A test should pin down the three value sequences above, for both an IProf and a CONSTANT_POWER profile, so the raw copy is exercised where the PStep setter would not write. It should check that "T_Steps" matches Steps after insert and remove. It should check that RemoveStepAt followed by ReLoad with the old count shows a reset tail. It should check that InsertStep at STEPAMOUNT_MAX, RemoveStepAt on a single step, and any out-of-range position return false and leave every value untouched.

@@ -5,6 +5,8 @@
  * and writes through the parent's fields, so ReLoad with another workspace changes what every step
  * reports. RefreshStepList rebuilds the list from the stored count, writes back durations and
  * clamps values to the method thresholds.
+ * Steps can also be inserted, removed or moved at any position; since a step is only its index,
+ * this is done by shifting the stored values and durations between indices.
  */
 using System;
 using System.Linq;
@@ -92,6 +94,31 @@
             _PStepList.Add(step);
         }
 
+        /// <summary>
+        /// Inserts a new step at position ix (0 to Steps). The stored values and durations of the
+        /// steps from ix on move up by one index, and the new step starts with value 0 and a
+        /// duration of 1 s. Returns false and changes nothing if ix is out of range or the
+        /// profile already holds STEPAMOUNT_MAX steps.
+        /// </summary>
+        public bool InsertStep(int ix)
+        {
+            if (ix < 0 || ix > Steps || Steps >= STEPAMOUNT_MAX)
+                return false;
+
+            // The new step takes the last index; the entries above ix are then shifted upwards,
+            // starting at the top so nothing is overwritten before it is copied.
+            AddStep(false);
+
+            for (int i = Steps - 1; i > ix; i--)
+                CopyStepEntries(_PStepList[i - 1], _PStepList[i]);
+
+            ClearStepEntries(_PStepList[ix]);
+
+            StoreStepAmount();
+            PStepList.ResetBindings();
+            return true;
+        }
+
         internal void RefreshStepList ()
         {
             ReLoadStepList();
@@ -162,11 +189,65 @@
         {
             // Keeps at least one step and removes only the last; its stored value and duration
             // stay in the test setup until a later AddStep(true) resets that index.
+            // RemoveStepAt resets them itself before calling this.
             if (Steps <= 1) return;
 
             _PStepList.Remove(_PStepList.Last());
         }
 
+        /// <summary>
+        /// Removes the step at position ix. The stored values and durations of the steps after it
+        /// move down by one index, and the entries of the freed last index are reset. Returns false
+        /// and changes nothing if ix is out of range or only one step is left.
+        /// </summary>
+        public bool RemoveStepAt(int ix)
+        {
+            if (ix < 0 || ix >= Steps || Steps <= 1)
+                return false;
+
+            for (int i = ix; i < Steps - 1; i++)
+                CopyStepEntries(_PStepList[i + 1], _PStepList[i]);
+
+            // The last index now duplicates its neighbour; reset it so a later reload with a
+            // larger count does not bring the removed entries back.
+            ClearStepEntries(_PStepList.Last());
+            RemoveStep();
+
+            StoreStepAmount();
+            PStepList.ResetBindings();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the step at position from to position to; the steps in between shift one place
+        /// towards from. The step count is unchanged. Returns false and changes nothing if either
+        /// position is out of range.
+        /// </summary>
+        public bool MoveStep(int from, int to)
+        {
+            if (from < 0 || from >= Steps || to < 0 || to >= Steps)
+                return false;
+
+            if (from == to)
+                return true;
+
+            var value = Value[_PStepList[from].Index];
+            var duration = Duration[_PStepList[from].Index];
+
+            if (from < to)
+                for (int i = from; i < to; i++)
+                    CopyStepEntries(_PStepList[i + 1], _PStepList[i]);
+            else
+                for (int i = from; i > to; i--)
+                    CopyStepEntries(_PStepList[i - 1], _PStepList[i]);
+
+            Value[_PStepList[to].Index] = value;
+            Duration[_PStepList[to].Index] = duration;
+
+            PStepList.ResetBindings();
+            return true;
+        }
+
         public string ValueLabel
         {
             get { return "T_Set_Value"; }
@@ -186,6 +267,26 @@
         public IndexedField Duration
         {
             get { return WS.TestSetup.IX[DurationLabel]; }
+        }
+
+        /// <summary>
+        /// Copies the stored value and duration of one step to another as they are stored,
+        /// without the clamping of the PStep setters.
+        /// </summary>
+        private void CopyStepEntries(PStep from, PStep to)
+        {
+            Value[to.Index] = Value[from.Index];
+            Duration[to.Index] = Duration[from.Index];
+        }
+
+        /// <summary>
+        /// Writes the entries a new step starts with: value 0 and a duration of 1 s. Written
+        /// directly, since the PStep.Value setter ignores profile types other than IProf and PProf.
+        /// </summary>
+        private void ClearStepEntries(PStep step)
+        {
+            Value[step.Index] = 0.0;
+            Duration[step.Index] = new TimeSpan(0, 0, 1);
         }
 
 
@@ -221,9 +322,17 @@
                 while (Steps > value)
                     RemoveStep();
 
-                WS.TestSetup[StepLabel] = value;
-                OnPropertyChanged(StepLabel); 
-            }
+                StoreStepAmount();
+            }
+        }
+
+        /// <summary>
+        /// Stores the current list count in the test setup and notifies that Steps changed.
+        /// </summary>
+        private void StoreStepAmount()
+        {
+            WS.TestSetup[StepLabel] = Steps;
+            OnPropertyChanged(StepLabel);
         }
 
 
